The product and variant ids on a Shopify line item are only available as untyped objects, so any code that needs the number must cast it and handle null itself. Let callers read both as optional numbers, leaving the existing members and the JSON unchanged.

Both product_id and variant_id are declared as object, so Json.NET stores whatever the payload holds: null stays null and an integer becomes a boxed long. That is tolerant when reading, but awkward for anyone who wants the number. A direct cast to long fails on null, a cast to int fails even when the value is small, because the box holds a long, and == against another object compares references. Each consumer has to know these rules.

The simplest repair would be to retype the two members as long?, but that changes their public type and what they accept. Code that assigns some other object to them would stop compiling, and a token that is not a number would be converted or rejected instead of kept. I prefer to leave the object members as they are and put a read-only numeric view beside each: product_id_value and variant_id_value. Each applies "as long?" to its raw member, which never throws and needs no stored state, so the two cannot drift apart. Json.NET writes get-only public properties by default, so both views carry JsonIgnore to keep new keys out of the serialized line item.

With "product_id": 632910398, product_id is a boxed long today and remains one; product_id_value gives 632910398 as a long?. With "variant_id": null, variant_id is null and variant_id_value is null too, where a plain cast to long would throw. A quoted id such as "632910398" stays a string in the raw member and the view gives null. I do not parse it, since the numeric view should report a number only when one was received, and the raw member still tells the cases apart. A boxed int assigned by hand also gives null, which the summaries cover by naming a boxed long.

A test should deserialize a numeric, a null, a missing and a quoted id for each of the two members, checking both the raw value and the view. It should also serialize an item and confirm that neither product_id_value nor variant_id_value appears as a key, while product_id and variant_id are written as before.

@@ -59,6 +59,16 @@
         [JsonProperty("product_id")]
         public object product_id { get; set; }
 
+        /// <summary>
+        /// The product id as a number. Null when product_id is missing, null or anything other
+        /// than a boxed long, such as a string. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? product_id_value
+        {
+            get { return product_id as long?; }
+        }
+
         [JsonProperty("properties")]
         public List<object> properties { get; set; }
 
@@ -89,6 +99,16 @@
         [JsonProperty("variant_id")]
         public object variant_id { get; set; }
 
+        /// <summary>
+        /// The variant id as a number. Null when variant_id is missing, null or anything other
+        /// than a boxed long, such as a string. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? variant_id_value
+        {
+            get { return variant_id as long?; }
+        }
+
         [JsonProperty("variant_inventory_management")]
         public object variant_inventory_management { get; set; }
 
